The test window helper can only reach menu items by position: File > Save As is Menu(0, 3) and opening the Edit menu is Popup(2). A test reads as a list of magic numbers, and when an item is added to or moved in a menu every such test silently clicks the wrong command. Tests should also be able to reach a menu and its items by the captions a user reads, ignoring mnemonic ampersands and a trailing ellipsis. A caption that matches nothing should fail loudly. The existing positional calls must keep working unchanged.

The helper claims in its summary to give the main window "with its menus reached as a user reaches them", but a user reaches a menu by reading it, not by counting. Today the only ways in are Menu(int Top, int Item), which indexes Main.Menu.MenuItems[Top].MenuItems[Item], and Popup(int Top), which looks up Main.Menu.MenuItems[Top], invokes the non-public OnPopup on it through reflection and returns its items. Callers across the test suite therefore write Window.Menu(0, 7) or Window.Popup(2), and nothing in those calls says which command they mean.

The weakness is that a position is only loosely tied to the command. If a maintainer inserts a separator or a new item into the File menu, Menu(0, 3) still returns a MenuItem, just a different one. PerformClick on that item might open some other dialog or do nothing, and the test then fails far from the real cause, or passes for the wrong reason. A lookup by caption either finds the intended item or stops with a clear message.

I keep the positional overloads exactly as they are, because every existing test depends on them and the task is additive. Alongside them I add Menu(string Top, string Item) and Popup(string Top). The string Popup finds the index and hands it to the int Popup, so the reflection call into OnPopup stays in one place and behaves identically. The string Menu resolves the top-level item first and then searches its children.

Matching needs care because menu captions carry mnemonics. The only caption I know of in the program is "&Window", and captions for commands that open dialogs are probably written with a trailing "...". A test author should be able to write "Window" or "Save As" and still find the item. So a small Plain helper normalises both sides before comparing. It turns a doubled "&&", which is a literal ampersand, into a placeholder, drops single ampersands, restores the literal ones, and trims one trailing "...". For example, "&Window" and "Window" both become "Window". A hypothetical "Save &As..." becomes "Save As" and matches "Save As", and a caption written as "Save As..." by the test also becomes "Save As". Under the present lines none of this matters because text is never consulted.

I compare the normalised strings exactly, with case kept, rather than ignoring case. A test names the command as the user sees it, and a case-insensitive match could hide a caption that was changed by mistake. When nothing matches, Find throws ArgumentException naming the caption, so Menu("File", "Sav As") fails at once with a readable message instead of an IndexOutOfRange or a click on the wrong item. The first match wins when two items normalise to the same text. That is acceptable because two identical captions in one menu would confuse a user as much as a test. Separators have "-" as their text and will never match a real command.

There is one edge case I leave as it is on purpose. Menu(string, string) does not open the top-level menu first, just as Menu(int, int) does not. Items that the program fills in from a Popup handler, such as an MDI window list or a recent-files list, are probably only present after Popup has run. A test that needs them should call Popup(name) and search the returned collection, which is how positional tests already have to do it. Opening the menu silently inside Menu would run handlers that the positional version never runs, and the two overloads would then behave differently.

I also add a sentence to the class summary so the comment says that menus can be reached by position or by caption. SaveNewAs keeps its positional calls, because I do not want to tie an existing helper to caption text I have not checked against the program.

A test should pin down that Popup("File") returns the same collection as Popup(0), and that Menu("Window", …) resolves despite the ampersand in "&Window". It should also check that a caption that matches nothing throws ArgumentException rather than returning some item.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The main window as the program starts it, with its menus reached as a user reaches them.
 	/// Runs from the folder that holds Inventory.dll, which is where the program reads its
-	/// resources and writes Inventory.ini.
+	/// resources and writes Inventory.ini. Menus can be reached by position or by the caption
+	/// a user reads, without its mnemonic ampersands or trailing ellipsis.
 	/// </summary>
 	public class Window : IDisposable
 	{
@@ -38,6 +39,15 @@
 		}
 
 		/// <summary>
+		/// Finds a menu item by the captions of its top-level menu and of the item itself.
+		/// </summary>
+		public MenuItem Menu(string Top, string Item)
+		{
+			MenuItem Parent = Main.Menu.MenuItems[Find(Main.Menu.MenuItems, Top)];
+			return Parent.MenuItems[Find(Parent.MenuItems, Item)];
+		}
+
+		/// <summary>
 		/// Opens a top-level menu, which runs its Popup handler, and gives back its items.
 		/// </summary>
 		public Menu.MenuItemCollection Popup(int Top)
@@ -45,6 +55,14 @@
 			MenuItem Item = Main.Menu.MenuItems[Top];
 			typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Item, new object[] { EventArgs.Empty });
 			return Item.MenuItems;
+		}
+
+		/// <summary>
+		/// Opens the top-level menu with this caption and gives back its items.
+		/// </summary>
+		public Menu.MenuItemCollection Popup(string Top)
+		{
+			return Popup(Find(Main.Menu.MenuItems, Top));
 		}
 
 		/// <summary>
@@ -98,6 +116,32 @@
 			((Button)Dialog.AcceptButton).PerformClick();
 		}
 
+		private static int Find(Menu.MenuItemCollection Items, string Caption)
+		{
+			for(int Index = 0; Index < Items.Count; Index++)
+			{
+				if(Plain(Items[Index].Text) == Plain(Caption))
+				{
+					return Index;
+				}
+			}
+			throw new ArgumentException("No menu item reads \"" + Caption + "\".", "Caption");
+		}
+
+		/// <summary>
+		/// A caption as it reads on screen: single ampersands dropped, doubled ones kept as
+		/// one, and a trailing ellipsis left off.
+		/// </summary>
+		private static string Plain(string Caption)
+		{
+			string Text = Caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+			if(Text.EndsWith("..."))
+			{
+				Text = Text.Substring(0, Text.Length - 3);
+			}
+			return Text;
+		}
+
 		/// <summary>
 		/// File > New, types Have 5, Keep 2, Good and 1.50 into the first card, and saves it
 		/// through File > Save As.
